Billboard, stamp and auto clip atlases live in bundles whose path contains the current language code. That path is worked out again each time it is asked for, so if the language changes while such an atlas is loaded, the entry starts naming a different bundle from the one it loaded. Its release can then miss the loaded bundle and leave it in memory. From load until unload, an entry should keep referring to the bundle it actually loaded, and pick up the new language on its next load. Paths and atlas names must otherwise stay the same.

The weakness is in how `_GetResourcePath` answers. It holds no state of its own: each call goes through the switch on `m_Kind` and puts a string together from scratch. For most kinds that is harmless, because the inputs are the kind and `m_IdStr`, and I have no reason to think either changes during the life of an entry. For `AutoClip`, `BillBoard` and `Stamp` it is not harmless, since those branches also read `Ixrelin.App.Api.GetLang()`, which is a global setting and not a property of the entry.

So the same entry can give two different answers at two different moments. The load and the unload are exactly such a pair of moments. `_LoadResource` receives a `resourcePath` and `_UnLoadResource` receives a `resourceName`. The base class probably gets both from `_GetResourcePath`, once when loading and again when unloading. If the language is switched in between, the second string names a bundle that this entry never loaded.

Take a `BillBoard` entry whose `m_IdStr` is "Id_00042", loaded while the language is "jp". The path is "BillBoard/jp/Id_00042/Id_00042_BillBoard_gui__pack__jp". Now suppose the language becomes "en" before the entry is dropped. The present code answers "BillBoard/en/Id_00042/Id_00042_BillBoard_gui__pack__en", and an unload with that name does nothing for the "jp" bundle. At best the loader ignores it and the old bundle stays in memory; at worst it lowers the count of an "en" bundle that some other entry has just loaded.

`Stamp` has the same problem with one more twist. It goes through the thumbnail loader, so its unload passes both `m_LoadSlot` and the name. The slot is remembered from load time but the name is not, so after a language switch the two arguments disagree: the right slot, paired with a bundle name that was never put in it. That the slot is already saved, with a comment explaining why, tells me the intention has always been to release exactly what was loaded. The name just never got the same treatment.

The remedy follows that precedent. The entry remembers the path it was loaded from in `m_LoadedPath`, and while that is set `_GetResourcePath` returns it and does not build a new one. `_LoadResource` stores the path once the loader call has returned, and `_UnLoadResource` clears it once the release call has returned. With the example above, the answer after the switch to "en" is still the "jp" path, the release goes to the "jp" bundle, and the next load builds the "en" path.

I considered reading the language once in the constructor and keeping it for good. It is shorter, but it ties an entry to the language at creation even if it is unloaded and loaded again later. Screens do hold on to these objects: the world map and licence screens each build a `BillBoard` entry and keep it in a member. An entry that is loaded again after a switch should show the new language, as it does today, so the hold has to last from load to unload and no longer.

I also considered leaving `_GetResourcePath` alone and having `_UnLoadResource` ignore its argument in favour of the stored path. That would cover the release, but not any other question the base class asks between the two, such as looking up the loaded bundle to create the instance. A switch during a pending load would then still go wrong. Answering consistently at the source covers every such caller, and it lets the unload keep using the name it is handed.

Storing the path is also better than storing the language. The string that reached the loader is the thing that has to match later, so I would sooner keep that string than the ingredients for making it again. It also means one rule for every kind. For `RegionMap`, `CardImage`, `CardThum` and `ManagementIcon` the stored path should equal what the switch would build, so they see no difference, and I need no test for which kinds depend on the language.

There is a smaller form of the same inconsistency inside a single path. The three language branches each call `GetLang()` twice, once for the folder and once for the suffix, and nothing guarantees that both calls agree. I let one helper read the value once and use it in both places. `AutoClip` and `BillBoard` pass their own name as the category and `Stamp` passes "BillBoard", so the strings come out character for character as before. I keep the value in a `var` because it is only ever concatenated, and its exact type does not matter here.

The order inside the two overrides deserves care. In `_LoadResource` I store the path after the loader call, so that an exception from the loader leaves the entry unheld and a later attempt builds a fresh path. In `_UnLoadResource` I clear it after the release call, because the base implementation might ask for the path while it runs, and it should still get the loaded one. Both methods therefore keep the loader's return value in a local and hand it back untouched.

One thing remains to be checked against the base class. If a load can fail through its return value, and the base then abandons it without calling `_UnLoadResource`, the entry would stay on the old path and a retry after a language switch would ask for the old bundle. I do not want to interpret the returned `uint` here without knowing its meaning, so I treat any load that returns as outstanding until its unload. A repeated load before an unload simply stores the same path again.

The case of a kind without a path also holds up. `Max` gets null from the switch, and null is what I use for "nothing loaded", so such an entry goes on building and returning null just as it does now. No separate flag is needed. The slot logic for thumbnails stays as it is: it is still obtained at load time and reused at unload time, and it now travels with a name that belongs to it.

A test should pin down the sequence and not just the strings. With a language that can be set and a small subclass that exposes the protected members, load a `BillBoard` entry under "jp", switch to "en", and check that the path is still the "jp" one. Then unload, and check that the name reaching the loader is the "jp" path and that the next path asked for is the "en" one. The same sequence on a `Stamp` entry should show the slot and the name from one and the same load.

Beyond that, a check per kind that an unloaded entry gives the familiar path protects the shared helper, especially `Stamp`, whose category differs from its own name. An entry that is not loaded should follow the language immediately, which guards against holding the path too early. Callers have nothing to adapt: they construct entries and call `GetAtlas` as before, and the only difference they can notice is that an entry loaded across a language switch goes on referring to, and releases, the bundle it came from.

@@ -3,7 +3,9 @@
  * built from the id string. It also decides the loader: CardThum and Stamp go through the
  * thumbnail slot loader, and the other kinds use the general GUI loader. After instantiation, the
  * UIAtlas component is taken from the instance, and the resident icon atlas fills in a missing
- * material or texture.
+ * material or texture. Some paths contain the language code, so the path used for a load is kept
+ * until the unload. A language switch in between then does not change which bundle the entry
+ * refers to.
  */
 using UnityEngine;
 
@@ -32,6 +34,12 @@
         private bool m_bIsThum = false;
         private uint m_LoadSlot = 0;
 
+        /// <summary>
+        /// Path handed to the loader by the outstanding load, or null while nothing is loaded.
+        /// Like the slot, it has to be the same at unload time as it was at load time.
+        /// </summary>
+        private string m_LoadedPath = null;
+
         public GuiAtlasData(string strName, Kind kind)
             : base(strName)
         {
@@ -53,7 +61,36 @@
             return GetAtlas();
         }
 
+        /// <summary>
+        /// Path of the loaded bundle, or the path that the next load should use.
+        /// </summary>
         protected override string _GetResourcePath()
+        {
+            // A loaded entry keeps answering with the path it was loaded from. Building the path
+            // again here would pick up a language that was switched after the load.
+            if (m_LoadedPath != null)
+            {
+                return m_LoadedPath;
+            }
+
+            return _BuildResourcePath();
+        }
+
+        /// <summary>
+        /// Builds a path with the language code in both the folder and the suffix. The code is
+        /// read once, so that both places always name the same language.
+        /// </summary>
+        private string _BuildLangResourcePath(string category)
+        {
+            var lang = Ixrelin.App.Api.GetLang();
+            return category + "/" + lang + "/" + m_IdStr + "/" + m_IdStr + "_" + category + "_gui__pack__" + lang;
+        }
+
+        /// <summary>
+        /// Builds the path from the kind, the id string and, where it applies, the current
+        /// language.
+        /// </summary>
+        private string _BuildResourcePath()
         {
             // For example, CardThum with id 42 gives "Card/Id_00042/Id_00042_Thum_gui__pack".
             switch (m_Kind)
@@ -62,15 +99,15 @@
                 case Kind.CardImage: return "Card/" + m_IdStr + "/" + m_IdStr + "_Card_gui__pack";
                 case Kind.CardThum: return "Card/" + m_IdStr + "/" + m_IdStr + "_Thum_gui__pack";
 
-                // AutoClip and BillBoard put the language code into both the folder and the
-                // suffix, while ManagementIcon always uses "jp".
-                case Kind.AutoClip: return "AutoClip/" + Ixrelin.App.Api.GetLang() + "/" + m_IdStr + "/" + m_IdStr + "_AutoClip_gui__pack__" + Ixrelin.App.Api.GetLang();
-                case Kind.BillBoard: return "BillBoard/" + Ixrelin.App.Api.GetLang() + "/" + m_IdStr + "/" + m_IdStr + "_BillBoard_gui__pack__" + Ixrelin.App.Api.GetLang();
+                // AutoClip and BillBoard follow the current language, while ManagementIcon always
+                // uses "jp".
+                case Kind.AutoClip: return _BuildLangResourcePath("AutoClip");
+                case Kind.BillBoard: return _BuildLangResourcePath("BillBoard");
                 case Kind.ManagementIcon: return "ManagementIcon/jp/" + m_IdStr + "/" + m_IdStr + "_ManagementIcon_gui__pack__jp";
 
                 // Stamp shares BillBoard's path and atlas name and differs only in using the
                 // thumbnail slot loader.
-                case Kind.Stamp: return "BillBoard/" + Ixrelin.App.Api.GetLang() + "/" + m_IdStr + "/" + m_IdStr + "_BillBoard_gui__pack__" + Ixrelin.App.Api.GetLang();
+                case Kind.Stamp: return _BuildLangResourcePath("BillBoard");
             }
             return null;
         }
@@ -93,32 +130,50 @@
             return null;
         }
 
+        /// <summary>
+        /// Loads the bundle and holds its path until _UnLoadResource.
+        /// </summary>
         override protected uint _LoadResource(string resourcePath)
         {
+            uint result;
             if (m_bIsThum)
             {
                 // The slot is obtained from the id and kept, so that unloading releases the same
                 // slot. The load path gets a "Gui/" prefix.
                 m_LoadSlot = Ixrelin.Loader.Api.GetLoadGuiResourceThumEmptySlot(m_Id);
-                return Ixrelin.Loader.Api.LoadGuiResourceThum((int)m_LoadSlot, resourcePath, "Gui/" + resourcePath, false, false, false);
+                result = Ixrelin.Loader.Api.LoadGuiResourceThum((int)m_LoadSlot, resourcePath, "Gui/" + resourcePath, false, false, false);
             }
             else
             {
-                return base._LoadResource(resourcePath);
-            }
-        }
-
+                result = base._LoadResource(resourcePath);
+            }
+
+            // Set only after the loader has returned, so that an exception leaves the entry free
+            // to build a fresh path for the next attempt.
+            m_LoadedPath = resourcePath;
+            return result;
+        }
+
+        /// <summary>
+        /// Releases the bundle and lets go of the path held since _LoadResource.
+        /// </summary>
         override protected uint _UnLoadResource(string resourceName)
         {
+            uint result;
             if (m_bIsThum)
             {
                 // Uses the slot saved at load time, so a load must come before this unload.
-                return Ixrelin.Loader.Api.UnloadGuiResourceThum((int)m_LoadSlot, resourceName);
+                result = Ixrelin.Loader.Api.UnloadGuiResourceThum((int)m_LoadSlot, resourceName);
             }
             else
             {
-                return base._UnLoadResource(resourceName);
-            }
+                result = base._UnLoadResource(resourceName);
+            }
+
+            // Cleared only after the release, which may still ask for the loaded path. From here
+            // on the path follows the current language again.
+            m_LoadedPath = null;
+            return result;
         }
 
         protected override void _OnCreateInstance()
